The character handler only works with the animator it has when it starts. If the character is replaced while the component runs, events keep coming from the old animator, the new one is never heard, and stopping leaves the old subscription behind. Starting with no character assigned fails outright. We want the character to be assignable, replaceable or clearable at any time, with callbacks always following the current one. If a change cuts a jump short, listeners that were told it began should still be told that it is ending and has ended, so nothing waits forever.

The root of the problem is that `Animator` is a bare assignment to `_animator`, while the subscription is made once in `OnStart` and undone once in `OnStop`. Both lifecycle methods use whatever the field holds at that moment, and nothing ties the two moments together. The header comment admits half of this by demanding an animator before `OnStart`, but it says nothing about what a later assignment does.

Take two animators, A and B. A is assigned, the component starts, and B is assigned during play. Today the handler sits on A and stays there. Events from B reach nobody, while events from A still trigger callbacks for a character that has been replaced. When the component stops, `RemoveEventHandler` is called on B, which never had the handler, and A keeps a reference to a stopped component. With the new setter, the handler leaves A and joins B at the moment of assignment, and the stop removes it from B.

The other gap is the late arrival. If nothing is assigned, `OnStart` dereferences null and throws. Once the setter can subscribe by itself, there is no reason to insist on that order: the component can start empty and pick up the animator when it comes. Clearing is the mirror case, so assigning null while running should simply unsubscribe. That is why the calls in `OnStart` and `OnStop` become conditional; the absence of a character becomes a legitimate state instead of a mistake to hide.

To know whether an assignment must touch the subscription, I need to know whether the component is running, so I keep an `_isRunning` flag set in `OnStart` and dropped in `OnStop`. Before the start, the setter only stores the value, exactly as it does now, and callers that assign everything up front see no difference. I could instead subscribe in the setter regardless of the lifecycle, but then callbacks would fire before the component starts, which breaks the promise that events are translated only while it runs.

Moving the handler raises a question that the current wiring avoids by accident. The jump is reported in three steps: started, ending, ended. If A has raised its start event and is then replaced, its remaining two events no longer arrive, and B knows nothing of that jump. Anyone who locks something on `OnJumpStarted` and releases it on `OnJumpEnded` would be stuck. So the component has to remember how far a jump has been reported and deliver what is still owed when the character changes.

A small `JumpPhase` is enough for this. Suppose the name for the start is "jump_start" and A raises it: the phase becomes `Started` and `OnJumpStarted` runs. Assigning B then calls `OnJumpEnding` followed by `OnJumpEnded`. If A had already raised its ending event, the phase is `Ending` and only `OnJumpEnded` follows. If the jump had finished, the phase is `None` and the change is silent. A single boolean would not do, because it could not tell whether the ending had already been announced.

Order matters in two places. In the event handling, the phase is updated before the callback runs, so a listener that replaces the character from inside `OnJumpEnded` does not cause a second `OnJumpEnded`. In the switch, the owed callbacks come last, after the field and the subscription are settled, and the phase is reset before they are invoked. A listener that assigns yet another animator there finds a consistent object. The cost is that `Character` already returns the new animator during those callbacks, which I state in its summary.

Stopping is deliberately different from replacing. Today a stop in mid-jump produces no callbacks, and I keep it that way, because listeners are probably being torn down at the same time. The phase is only reset, so a change of character after a restart does not announce the end of a jump from the previous run. Assigning the animator that is already set returns at once; otherwise a harmless repeated assignment would cut off a jump that is still playing.

There is one consequence to accept. The owed callbacks do not depend on the event names being configured. If `OnJumpEnding` has a listener but `JumpEndingEventName` is unset, that listener runs when a jump is interrupted, although it would never run otherwise. I think that is right, since the listener asks to know about the ending and the jump really is over.

The piano hooks `OnAnimJump` and reads the position through `Character`. It needs no change: the accessor keeps its type, and a start event still comes only from an animator that is subscribed. Code that reads `Character` after the animator has been cleared gets null, as it does today before any assignment. What remains to be checked is whether the animator tolerates a handler being removed while it is raising an event, since a listener may now trigger that.

Tests should pin down replacement while running, with events from A ignored and events from B delivered, and a stop that leaves no handler on either. They should also cover starting empty and assigning later, clearing to null, and interruption in each phase with the exact sequence of callbacks. Two quiet cases deserve their own checks: reassigning the same animator in mid-jump, and stopping in mid-jump, neither of which may produce a callback.

@@ -1,8 +1,10 @@
 /*
  * Turns named events from an embedded animator into callbacks while the component runs. The
  * handler is added in OnStart and removed in OnStop. The audio key passes the event name to the
- * audio action. The three jump names fire the start, ending and end actions. The animator must be
- * assigned before OnStart, since both start and stop call into it.
+ * audio action. The three jump names fire the start, ending and end actions. The animator may be
+ * assigned, replaced or cleared at any time; while the component runs, the handler moves with it.
+ * A jump cut short by such a change is reported as ending and ended, so that listeners never wait
+ * for events of a character that is no longer handled.
  */
 using Ixtarex.Engine;
 using System;
@@ -19,7 +21,11 @@
 		#endregion
 
 		#region Properties
-		public EmbeddedAnimatorComponent Animator { set => _animator = value; }
+		/// <summary>
+		/// The animator whose events are handled. It can be set before or after the start, and
+		/// null leaves the component without a character.
+		/// </summary>
+		public EmbeddedAnimatorComponent Animator { set => SwitchAnimator(value); }
 
 		public string JumpStartedEventName { get; set; }
 		public string JumpEndingEventName { get; set; }
@@ -36,16 +42,67 @@
 		#region Variables
 		private Action<string> _onPlayAudio;
 		private string _eventKey;
+		private bool _isRunning;
+		// How much of the current jump the listeners have been told about.
+		private JumpPhase _jumpPhase = JumpPhase.None;
+
+		private enum JumpPhase
+		{
+			None,
+			Started,
+			Ending
+		}
 		#endregion
 
 		public override void OnStart()
 		{
-			_animator.AddEventHandler(Animator_EventHandlers);
+			_isRunning = true;
+			_animator?.AddEventHandler(Animator_EventHandlers);
 		}
 
 		public override void OnStop()
 		{
-			_animator.RemoveEventHandler(Animator_EventHandlers);
+			_isRunning = false;
+			// A stop reports nothing, and a jump from this run must not be finished in the next.
+			_jumpPhase = JumpPhase.None;
+			_animator?.RemoveEventHandler(Animator_EventHandlers);
+		}
+
+		private void SwitchAnimator(EmbeddedAnimatorComponent animator)
+		{
+			if (ReferenceEquals(_animator, animator))
+			{
+				return;
+			}
+
+			if (!_isRunning)
+			{
+				_animator = animator;
+				return;
+			}
+
+			_animator?.RemoveEventHandler(Animator_EventHandlers);
+			_animator = animator;
+			_animator?.AddEventHandler(Animator_EventHandlers);
+
+			// Last, so that a listener which assigns another animator finds the switch complete.
+			FinishInterruptedJump();
+		}
+
+		private void FinishInterruptedJump()
+		{
+			var phase = _jumpPhase;
+			_jumpPhase = JumpPhase.None;
+
+			if (phase == JumpPhase.Started)
+			{
+				OnJumpEnding?.Invoke();
+			}
+
+			if (phase != JumpPhase.None)
+			{
+				OnJumpEnded?.Invoke();
+			}
 		}
 
 		private void Animator_EventHandlers(object sender, AnimatorEventArgs args)
@@ -69,18 +126,21 @@
 
 			if (eventName == JumpStartedEventName)
 			{
+				_jumpPhase = JumpPhase.Started;
 				OnJumpStarted?.Invoke();
 				return;
 			}
 
 			if (eventName == JumpEndingEventName)
 			{
+				_jumpPhase = JumpPhase.Ending;
 				OnJumpEnding?.Invoke();
 				return;
 			}
 
 			if (eventName == JumpEndedEventName)
 			{
+				_jumpPhase = JumpPhase.None;
 				OnJumpEnded?.Invoke();
 				return;
 			}
@@ -92,7 +152,8 @@
 		public Action OnAnimJump { get => OnJumpStarted; set => OnJumpStarted = value; }
 
 		/// <summary>
-		/// The character whose animator events are handled.
+		/// The character whose animator events are handled, or null if there is none. While an
+		/// interrupted jump is being reported, this is already the new character.
 		/// </summary>
 		public Component Character => _animator;
 	}
